AnsiString and ShortString give callers no way to work on their own characters. Reading one means indexing the raw array and remembering the offset, writing one that way silently changes every other copy of the string, and moving text between the two types or from an AnsiChar means a detour through Unicode. I want both types to offer Delphi's 1-based character access, with out-of-range positions rejected and writes confined to the copy written to. AnsiString should also give out a part of itself. Explicit casts between the three types should keep bytes exactly, with ShortString stopping at 255 characters.

The three ANSI types are thin wrappers today. AnsiString has a public byte array, a Length and implicit conversions to and from string. ShortString has the array and the same pair of conversions, but not even a Length. AnsiChar converts to and from byte and, explicitly, to char. Nothing connects the three with each other, so anything done at the level of single characters falls to the caller, who has to reach into Data.

Callers do exactly that. SysUtils tests S.Data[I - 1] against its lead bytes, and elsewhere spells out the length as S.Data?.Length ?? 0. The minus one is right for AnsiString, whose array holds only characters. It would be wrong for ShortString, whose array starts with the length byte, so that character 1 already sits at index 1. Two types that mean the same thing to a Delphi programmer need different arithmetic, and the types themselves should hide that.

Writing is worse than reading. Both types are structs around an array, so assigning one to another copies the reference and not the bytes. Take A holding the bytes 41 42 43, the text ABC, and let B = A. Today B.Data[0] = 0x58 turns both into XBC, whereas in Delphi a string assignment behaves as a value and A stays ABC. With the new indexer, B[1] = 0x58 clones the array, changes the clone and stores it in B only, so A still reads ABC and B reads XBC.

The clone makes each write cost the length of the string. I accept that. The alternative is to track whether an array is shared, and a plain struct copy gives no hook for that: nothing runs when B = A executes. Leaving out the setter would avoid the cost, but would send callers back to Data and to the sharing problem. Code that fills a long buffer byte by byte can still work on Data directly, since the field stays public.

For positions I follow Delphi and count from 1. An index below 1 or above Length throws IndexOutOfRangeException. For AnsiString the array would catch most of this by itself, though a null Data would surface as a null reference instead. For ShortString the check matters more: index 0 is the length byte, and the array may be longer than the text, so S[0] or S[4] on a three-character value would quietly return something that is not a character. One shared check covers both types and treats a null array as an empty string.

Moving text between the types currently needs two casts, through string. That decodes the bytes with the code page and encodes them again, which is wasted work at best, and a byte that the code page does not map probably comes back as something else. A ShortString with the bytes 03 41 42 43 should simply become an AnsiString with 41 42 43. The new conversion copies the Length bytes starting at index 1, with no encoding involved. From AnsiChar, the single byte becomes a one-byte AnsiString, or a ShortString whose length byte is 1.

I make these conversions explicit rather than implicit. Every type here already converts implicitly to something else, and another implicit path could make overloads ambiguous or pick a different one in code that compiles today. An explicit operator is considered only where a cast is written, and a direct cast between these types has no operator to use at present. For the same reason I do not add a plus operator: AnsiString plus a string literal now goes through string and yields a string, and a user-defined operator would take over that expression and change its type.

Going from AnsiString to ShortString can lose text, because the length has to fit one byte. A 300-character AnsiString keeps its first 255 characters and gets a length byte of 255, the same limit the string conversion passes on. In a code page with two-byte characters the cut may fall inside a pair; that follows from counting bytes, which is what these types do. The new array always has 256 bytes, so code that expects room for the longest ShortString finds it.

Taking part of an AnsiString gets a method of its own, because going through string counts Unicode characters and not bytes, and the two disagree as soon as one character takes two bytes. It is lenient where the indexer is strict, as Delphi programmers expect of such a call. A start below 1 counts as 1, a count past the end is cut, and a start beyond the end or a negative count gives an empty string. On ABC, start 2 with count 10 gives BC, and start 5 gives an empty result. The remaining length is worked out before it is compared with the count, so very large counts do not overflow.

The array handling for both types goes into one small internal class, so that cloning, range copying and building the length byte each exist once. The existing operators, fields and the layout of Data keep their form, and callers that use Data directly are not affected. The comments on both structs should state the counting rule and the sharing rule, since neither is obvious from the fields.

Tests should pin down the write isolation for both types, the exception at index 0 and at Length + 1, including on a default value, and the cut at 255 with inputs of 255 and 256 characters. A round trip of all byte values from 1 to 255 through AnsiString, ShortString and back should return identical bytes whatever the system code page is. It is also worth checking that no other part of these partial structs already declares an indexer or a ShortString Length, as the names would then collide at compile time.

@@ -46,14 +46,37 @@
 		public static implicit operator AnsiChar(byte A) { AnsiChar R; R.Value = A; return R; }
 		public static implicit operator byte(AnsiChar A) { return A.Value; }
 		public static explicit operator char(AnsiChar A) { return Units.System.AnsiEncoding.GetString(new[] { A.Value })[0]; }
+		// One character as a string; the byte goes over as it is.
+		public static explicit operator AnsiString(AnsiChar A) { AnsiString R; R.Data = new[] { A.Value }; return R; }
+		public static explicit operator ShortString(AnsiChar A) { ShortString R; R.Data = AnsiBytes.WithLength(new[] { A.Value }, 1); return R; }
 		public override string ToString() { return ((char)this).ToString(); }
 	}
 
 	// A string of single-byte characters in the system's ANSI code page.
+	// Characters are counted from 1, each one byte of Data. Copies of the struct share
+	// Data, so setting a character gives this copy an array of its own first.
 	public partial struct AnsiString
 	{
 		public byte[] Data;
 		public int Length { get { return Data == null ? 0 : Data.Length; } }
+
+		public AnsiChar this[int AIndex]
+		{
+			get { AnsiBytes.CheckIndex(AIndex, Length); return Data[AIndex - 1]; }
+			set { AnsiBytes.CheckIndex(AIndex, Length); Data = AnsiBytes.Replace(Data, AIndex - 1, value); }
+		}
+
+		// Up to ACount characters from AIndex on; an AIndex below 1 counts as 1.
+		public AnsiString Slice(int AIndex, int ACount)
+		{
+			int First = AIndex < 1 ? 1 : AIndex;
+			int Rest = First > Length ? 0 : Length - First + 1;
+			AnsiString R;
+			R.Data = AnsiBytes.Range(Data, First - 1, ACount < 0 ? 0 : ACount < Rest ? ACount : Rest);
+			return R;
+		}
+
+		public static explicit operator AnsiString(ShortString A) { AnsiString R; R.Data = AnsiBytes.Range(A.Data, 1, A.Length); return R; }
 		public static implicit operator AnsiString(string A) { AnsiString R; R.Data = A == null ? null : Units.System.StringToBytes(A); return R; }
 		public static implicit operator string(AnsiString A) { return Units.System.BytesToString(A.Data); }
 		public override string ToString() { return this; }
@@ -61,12 +84,61 @@
 
 	// A string of at most 255 single-byte characters; Data holds the length in its
 	// first byte, then the characters (as the TypInfo unit reads and writes it).
+	// Characters are counted from 1, which is also their place in Data; setting one
+	// gives this copy an array of its own, as in AnsiString.
 	public partial struct ShortString
 	{
 		public byte[] Data;
+		public int Length { get { return Data == null ? 0 : (int)Data[0]; } }
+
+		public AnsiChar this[int AIndex]
+		{
+			get { AnsiBytes.CheckIndex(AIndex, Length); return Data[AIndex]; }
+			set { AnsiBytes.CheckIndex(AIndex, Length); Data = AnsiBytes.Replace(Data, AIndex, value); }
+		}
+
+		// Keeps the first 255 characters of a longer string.
+		public static explicit operator ShortString(AnsiString A) { ShortString R; R.Data = AnsiBytes.WithLength(A.Data, A.Length > 255 ? 255 : A.Length); return R; }
 		public static implicit operator ShortString(string A) { ShortString R; R.Data = null; Units.System.StringToShortString(ref R.Data, 255, A); return R; }
 		public static implicit operator string(ShortString A) { return Units.System.ShortStringToString(A.Data); }
 		public override string ToString() { return this; }
+	}
+
+	// The work on Data that AnsiString and ShortString share.
+	internal static class AnsiBytes
+	{
+		internal static void CheckIndex(int AIndex, int ALength)
+		{
+			if (AIndex < 1 || AIndex > ALength)
+				throw new IndexOutOfRangeException();
+		}
+
+		// A new array with the ACount bytes of AData from AStart on.
+		internal static byte[] Range(byte[] AData, int AStart, int ACount)
+		{
+			byte[] R = new byte[ACount];
+			if (ACount > 0)
+				Array.Copy(AData, AStart, R, 0, ACount);
+			return R;
+		}
+
+		// A full-size ShortString array holding the first ACount (at most 255) bytes of AData.
+		internal static byte[] WithLength(byte[] AData, int ACount)
+		{
+			byte[] R = new byte[256];
+			R[0] = (byte)ACount;
+			if (ACount > 0)
+				Array.Copy(AData, 0, R, 1, ACount);
+			return R;
+		}
+
+		// A copy of AData in which the byte at APosition is AValue.
+		internal static byte[] Replace(byte[] AData, int APosition, byte AValue)
+		{
+			byte[] R = (byte[])AData.Clone();
+			R[APosition] = AValue;
+			return R;
+		}
 	}
 
 	// A method pointer: the method and the object it is called on.
